The check for too many failsafe motor starters in a load group is hard to read. It walks the groups through a chain of separate skip conditions, tests the number of modules twice, and only compares it with the limit after it has already looked up a base unit. Please simplify this so that the condition for a violation can be read in one place and the module count is tested once. The rule must report exactly what it reports today: same limit, same base unit type, and at most one violation per device.

The loop over loadGroups decides one yes or no question: does any group hold more than 10 failsafe motor-starter modules while the base unit of its first such module is of type "MS1"? The present code never says that directly. It has four separate if statements that each end in continue, and whatever survives all four is a violation. To learn the rule I have to negate each condition in my head and join them up, and the return at the bottom of the loop carries the further fact that a device gets only one violation.

Two of those four conditions look at the same thing. The first skips a group when failsafeMotorStarterModules has no elements, and the last skips it when the count is not above MaxLoadGroupFailsafeMotorStarterModulesCount. An empty list has a count of 0, which is never above 10, so the last test already covers the first. The emptiness test exists only because First() is called before the limit is checked, and First() throws on an empty list. The duplication is therefore a result of the order of the checks, not something the rule needs.

So I put the count first. Once a group is known to have more than 10 failsafe modules, taking the first one is safe without any extra guard, and the base unit is looked up only for groups where its type can still matter. The two base unit conditions, missing or of another type, then join into a single test with a short-circuiting &&, so CheckBaseUnitType is still never called with null.

For the shape I choose a LINQ query that ends in Any, followed by a single early return and then the ConstraintViolations.Add call. The file already imports System.Linq and uses it in these lines. I could keep the foreach and only reorder its guards, which would remove the double count test, but the answer would still be scattered over several continue statements with the reporting nested inside the loop. I could also extract a method per group, but that would need explicit types for modules and base units where the code now relies on var, for very little gain.

Stopping early matters, because the present return means later groups are not examined. The query keeps that. Select and Where are lazy, loadGroups is a list read in order, and Any stops at the first element that satisfies it. Each group passes through the whole chain before the next one is started. I write this down in a comment, because it replaces a return statement whose effect was obvious.

Take a device whose first group has 4 failsafe modules with an "MS1" base unit on the first. Today the group passes the emptiness test, its base unit is found and checked, and only then does 4 <= 10 skip it. With the query, 4 > 10 is false and the group drops out at once, again with no violation. If the next group has 11 such modules on "MS1", both forms add one violation whose InvolvedObjects holds the value 10. A group with exactly 10 passes in both, since 10 <= 10 skips it now and 10 > 10 filters it out afterwards.

There is one internal difference: GetModuleBaseUnit and CheckBaseUnitType are no longer called for non-empty groups within the limit. Their outcome could not lead to a violation there, so the reported result is the same as long as both are plain queries. Their names suggest that they are, and that is probably the case, but it is worth a quick look at the helper to confirm that neither records anything or throws for some modules. For groups above the limit the calls and their arguments stay as they are.

The literal "MS1" moves into a private constant next to the limit. The two values together define the rule, and the limit already has a name and a summary, so naming the type lets the final condition read as a statement about the rule and not about a bare string. Both members are private, and the constructor stays as it is, so the rules loader, which creates this class without arguments, is unaffected. The violation keeps its Object, Rule and InvolvedObjects values and only moves out of the loop.

Tests should pin down the boundaries and the order. Useful cases are an empty group, 10 and 11 failsafe modules on "MS1", 11 modules whose first base unit is missing, and 11 whose first base unit has another type. Two multi-group cases matter as well: a harmless group followed by a violating one must still give a violation, which shows that a skipped group does not end the search, and two violating groups must give exactly one.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int MaxLoadGroupFailsafeMotorStarterModulesCount = 10;
 
+        /// <summary>
+        /// The limit applies only to load groups whose first failsafe module has this base unit type.
+        /// </summary>
+        private const string LimitedBaseUnitType = "MS1";
+
         public FailsafeMotorstarterMax10DalrilinRule()
         {
             RuleType = "Error";
@@ -37,38 +42,29 @@
             var loadGroups = FactLocator.Resolve<ILoadGroupsEt200SpFact>(this)
                 .First(fac => fac.Device == device).LoadGroupsMotorStarter.ToList();
             var failsafeMotorStarterBaseUnitHelper = new FailsafeMotorStarterBaseUnitHelper(ProductService);
-            foreach (var drive in loadGroups)
-            {
-                var modules = drive.Modules.ToList();
-                var failsafeMotorStarterModules =
-                    failsafeMotorStarterBaseUnitHelper.GetFailsafeMotorStarterModules(modules).ToList();
-                if (!failsafeMotorStarterModules.Any())
-                    continue;
-
+            // The query is lazy and ends with the first violating group, so further groups are not
+            // examined.
+            var isLimitExceeded = loadGroups
+                .Select(drive => failsafeMotorStarterBaseUnitHelper
+                    .GetFailsafeMotorStarterModules(drive.Modules.ToList()).ToList())
+                // The limit itself is allowed: 10 modules pass and 11 can raise the violation.
+                .Where(failsafeModules => failsafeModules.Count > MaxLoadGroupFailsafeMotorStarterModulesCount)
                 // Only the first failsafe module's base unit decides the type check for the whole
                 // group.
-                var module = failsafeMotorStarterModules.First();
-                var baseUnit = failsafeMotorStarterBaseUnitHelper.GetModuleBaseUnit(deviceGraph, module);
-                // Groups whose base unit cannot be found, or whose base unit is not "MS1", are
-                // skipped without error.
-                if (null == baseUnit)
-                    continue;
-                if (!failsafeMotorStarterBaseUnitHelper.CheckBaseUnitType(baseUnit, "MS1"))
-                    continue;
+                .Select(failsafeModules => failsafeMotorStarterBaseUnitHelper
+                    .GetModuleBaseUnit(deviceGraph, failsafeModules.First()))
+                // Groups whose base unit cannot be found, or is of another type, cause no error.
+                .Any(baseUnit => null != baseUnit &&
+                    failsafeMotorStarterBaseUnitHelper.CheckBaseUnitType(baseUnit, LimitedBaseUnitType));
+            if (!isLimitExceeded)
+                return;
 
-                // The limit itself is allowed: 10 modules pass and 11 raise the violation.
-                if (failsafeMotorStarterModules.Count <= MaxLoadGroupFailsafeMotorStarterModulesCount)
-                    continue;
-
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this,
-                    InvolvedObjects = new object[] {MaxLoadGroupFailsafeMotorStarterModulesCount}
-                });
-                // Stops after the first violating group, so further groups are not examined.
-                return;
-            }
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = new object[] {MaxLoadGroupFailsafeMotorStarterModulesCount}
+            });
         }
 
         public override void Then()
